The battlefield zone module's cached view drifts from the server. Removed NPCs and rallies stay cached, and an updated NPC, city or HQ jumps to the end of its list, shifting index lookups. During zone entry, listeners are called while the caches are half filled or still hold the previous zone's NPCs, and a troop serial repeated in the snapshot throws.

Caches should follow every add, update, guild change and removal, keep list positions on update, let the last duplicate win, and be complete before entry listeners run. Callers should also be able to query their own guild's rallies. Keep city and HQ removal and event order unchanged.

The module is meant to hold a picture of the zone that matches the server, but its handlers do not agree on how that picture is maintained. The enter snapshot has one set of rules, the add-or-update handlers have another, and the remove handler covers only part of what is stored. I want one set of rules that all three follow.

The clearest gap is removal. The handler tells the map to drop the serial and then looks only in the own-unit dictionary. An NPC or a rally is therefore taken off the map while its info stays in _zoneNpcInfos or _selfGuildRallys. Suppose the NPC list holds serials 11, 12 and 13 and a removal for 12 arrives. Today the list still holds all three, so a lookup of 12 succeeds and index 1 returns a unit the map has been told to remove. Afterwards the list is 11 and 13, the lookup of 12 fails, and index 1 returns 13.

The second gap is what an update does to order. The HQ, NPC and city handlers each find the old entry, remove it and append the new one. With NPCs 11, 12 and 13, an update of 11 produces 12, 13, 11, so a caller holding index 0 silently gets a different NPC. Writing the new info into the slot the old one occupies keeps 11, 12, 13 with fresh data at index 0. A serial that is not in the list still goes to the end.

Entry is the third problem. The enter handler raises events from inside its loops, so the first AddTroopToMap goes out when at most one own troop is cached. Worse, _zoneNpcInfos is cleared only after troops, cities, HQs and rallies have all been announced. On re-entry, any listener to those events that asks for an NPC is answered from the previous zone. Clearing the NPC list earlier would remove the stale answers but leave a half-filled picture in their place.

So I separate filling from telling. The handler empties every cache, replays the snapshot into them, and collects the per-entity notifications as it goes. Once the last NPC is stored, it raises them in the order they were collected. That order matches today's: troops, then cities with the single city refresh after them, then HQs, rallies and NPCs, followed by the run status, castle position and zone-enter events. Within one rally the lobby event still precedes the map event.

I considered filling the caches first and then looping over them to raise the events. That does not work for troops and rallies, because those belonging to others are announced but not cached. It would also mean walking live collections while listeners run, and a listener could change them. A local list of actions avoids both problems. Each action captures the same info variable the loop already passes to EventNote, so the argument keeps its static type, which matters if the event dispatch is generic.

Repeated serials inside one snapshot also need a rule. Own troops go in through Dictionary.Add, so a second troop with serial 7 throws in the middle of entry, after some listeners have already been told about units. Cities, HQs and NPCs are simply appended twice. With the indexer for troops and the shared replace-or-append step for the lists, the last info for a serial wins, as it does for later updates. Each message item is still announced, so the number of map events for such a snapshot does not shrink for cities, HQs and NPCs.

Rallies need slightly more care because membership depends on the guild. Both existing paths store a rally when its guild id equals the side, and neither does anything when it does not. If side 3 has rally 40 cached and an update arrives for rally 40 with guild id 5, the old entry currently remains as though it were still ours. The shared step removes it in that case and reports false, so no LobbyRallyAdd goes out. A rally of guild 3 is stored and announced as before. The snapshot path keeps passing the raw message's guild id and the update path keeps passing the built info's, so I do not change which value each one trusts.

The rally dictionary is private, and the handlers I am changing only clear it and write to it, so callers have no way to use it. Now that it will be accurate, I add a lookup by serial and a method that returns the current set as a new list. The fresh list matters because a caller may keep it across later messages or act on it while a removal arrives. I make no promise about its order, since it comes from a dictionary, and I say so in the comment.

I deliberately leave cities and HQs in place when a removal arrives. The snapshot treats them as the zone's fixed points: the big-map refresh is tied to the cities, and the castle position event depends on finding an HQ. The removal message carries a reason, and I do not know whether it can also mean that an entity merely left the view. Dropping an HQ for that would lose the player's castle position, which is worse than a stale entry. NPCs and rallies are probably re-sent when they come back, and own troops are already dropped regardless of the reason. What the server's reasons mean for NPCs is worth checking.

In the remove handler I keep the map event first and drop the cached entries after it. That is the order own troops already follow, and it lets a RemoveFromMap listener look the unit up one last time. I do not add a lobby event for a removed rally. The lobby may want one, but that would be a new signal between modules and needs its own decision. Other existing notifications keep their conditions.

Deferring the entry events has one consequence I should check: every info object is now built before the map hears about any unit. The order of building does not change, but if the factory relied on a map listener having registered an earlier unit, it would behave differently. That is probably not the case, since the factory is given the message data directly. The zone id and the side are still set before anything is replayed, so NetSystem reading ZoneId and the query adapter reading MySide get the same values as today.

The comments need to follow. The NPC field and the index lookup both say that updates shift positions, which stops being true; removal is now what closes the gap. The HQ, NPC and city handlers describe remove-then-append, and the enter handler warns that a repeated troop serial throws. Each of these has to state the new rule, or the next reader will defend against behaviour that is gone.

The tests should pin down the outcomes. An update of the first of three NPCs leaves it first, and removing the middle one leaves two. Rally 40 appears in the query after a guild 3 message on side 3 and disappears after either a guild 5 message or a removal. A second entry with a listener on AddTroopToMap should find the new zone's NPCs at the first call and none of the old ones. A snapshot carrying an own troop serial twice completes and keeps the later info. The zone flow tests already build this module, so they are a natural home for these cases.

@@ -48,14 +48,16 @@
         private List<TroopUnitInfo> _npcInfos = new List<TroopUnitInfo>();
 
         /// <summary>
-        /// Zone NPCs in arrival order. The list is cleared on enter, and an updated NPC is removed
-        /// and appended again, so the positions used by the index lookup can shift.
+        /// Zone NPCs in arrival order. The list is cleared on enter. An updated NPC keeps its
+        /// position, and a removed one is taken out, so only a removal shifts the positions used
+        /// by the index lookup.
         /// </summary>
         private List<NpcUnitInfo> _zoneNpcInfos = new List<NpcUnitInfo>();
 
         /// <summary>
         /// Rallies whose guild id equals MySide, keyed by serial. An incoming rally with a serial
-        /// already stored replaces the stored one.
+        /// already stored replaces the stored one, or drops it when the guild no longer matches.
+        /// Entity removal drains it as well.
         /// </summary>
         private Dictionary<ulong, RallyUnitInfo> _selfGuildRallys = new Dictionary<ulong, RallyUnitInfo>();
 
@@ -243,55 +245,58 @@
             BF2CEnterZone data = packet.ReadMessage<BF2CEnterZone>();
             _zoneId = data.ZoneId;
             _zoneData.SetData(data);
-            // Own units, the troop list and rallies are cleared before the snapshot is replayed,
-            // so entries from an earlier zone cannot survive re-entry.
-            _idToMyEntityDic.Clear();
-            _npcInfos.Clear();
-            _selfGuildRallys.Clear();
+            // Every entity cache is emptied before the snapshot is replayed, so entries from an
+            // earlier zone cannot survive re-entry. This follows SetData, so the rally ownership
+            // test below uses the new zone's side.
+            ClearEntityCaches();
             _isRunning = data.IsRunning;
-            // The side is read after SetData, so the rally ownership test below uses the new
-            // zone's side.
-            int side = _zoneData.MySide;
+            // Per-entity events are collected here and raised only after every cache is filled, so
+            // a listener that queries this module sees the whole new zone.
+            var announcements = new List<Action>();
 
             if (data.Troops != null && data.Troops.Count > 0)
             {
                 foreach (var item in data.Troops)
                 {
                     var info = UnitInfoFactory.GenerateTroopInfoByData(item);
-                    // Dictionary.Add throws if the snapshot carries the same serial twice. Later
-                    // troop updates use the indexer, which overwrites instead.
+                    // The indexer overwrites, so a serial carried twice keeps the last info, as it
+                    // does for later troop updates.
                     if (ModuleQueryAdapter.IsMine(item.PlayerId))
                     {
-                        _idToMyEntityDic.Add(item.Serial, info);
+                        _idToMyEntityDic[item.Serial] = info;
                     }
                     // Every troop is sent to the map and its serial to the lobby, whether it is
                     // own or not; only own troops are cached.
-                    EventNote.Invoke(CustomEvent.AddTroopToMap, info);
-                    UIFramework.UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.LobbyTroopAdd, item.Serial);
-                }
-            }
-            // Cities and HQs are rebuilt from scratch. The city-update UI event fires once after
-            // the loop, and only when the snapshot holds at least one city.
-            _zoneData.CityInfos.Clear();
+                    announcements.Add(() =>
+                    {
+                        EventNote.Invoke(CustomEvent.AddTroopToMap, info);
+                        UIFramework.UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.LobbyTroopAdd, item.Serial);
+                    });
+                }
+            }
+            // The city-update UI event is raised once, after the last city, and only when the
+            // snapshot holds at least one city.
             if (data.Citys != null && data.Citys.Count > 0)
             {
                 foreach (var item in data.Citys)
                 {
                     var info = UnitInfoFactory.GenerateBattlefieldCityInfoByData(item);
-                    _zoneData.CityInfos.Add(info);
-                    EventNote.Invoke(CustomEvent.AddCityToMap, info);
+                    ReplaceOrAppend(_zoneData.CityInfos, info, city => city.Id == item.Serial);
+                    announcements.Add(() => EventNote.Invoke(CustomEvent.AddCityToMap, info));
                 }
                 // 发送事件刷新大地图据点数据
-                UIFramework.UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.BattlefieldCityUpdate);
-            }
-            _zoneData.HQInfos.Clear();
+                announcements.Add(() =>
+                {
+                    UIFramework.UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.BattlefieldCityUpdate);
+                });
+            }
             if (data.Hqs != null && data.Hqs.Count > 0)
             {
                 foreach (var item in data.Hqs)
                 {
                     var info = UnitInfoFactory.GenerateBattlefieldHQInfoByData(item);
-                    _zoneData.HQInfos.Add(info);
-                    EventNote.Invoke(CustomEvent.AddHqToMap, info);
+                    ReplaceOrAppend(_zoneData.HQInfos, info, hq => hq.Id == item.Serial);
+                    announcements.Add(() => EventNote.Invoke(CustomEvent.AddHqToMap, info));
                 }
             }
             if (data.Rallys != null && data.Rallys.Count > 0)
@@ -302,26 +307,33 @@
                     // A rally is kept as the player's own only when its guild id equals the side
                     // number. For example, with side 3 a rally with guild id 3 is stored and sent
                     // to the lobby, while one with guild id 5 is only added to the map.
-                    if (side == (long)item.GuildId)
+                    bool isSelfGuild = StoreSelfGuildRally(item.Serial, (long)item.GuildId, info);
+                    announcements.Add(() =>
                     {
-                        _selfGuildRallys[item.Serial] = info;
-                        UIFramework.UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.LobbyRallyAdd, item.Serial);
-                    }
-                    EventNote.Invoke(CustomEvent.AddRallyToMap, info);
-                }
-            }
-
-            // NPCs are cleared even when the snapshot holds none, so an empty Npcs list leaves the
-            // zone without NPCs.
-            _zoneNpcInfos.Clear();
+                        if (isSelfGuild)
+                        {
+                            UIFramework.UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.LobbyRallyAdd, item.Serial);
+                        }
+                        EventNote.Invoke(CustomEvent.AddRallyToMap, info);
+                    });
+                }
+            }
+
             if (data.Npcs != null && data.Npcs.Count > 0)
             {
                 foreach (var item in data.Npcs)
                 {
                     var info = UnitInfoFactory.GenerateNpcInfoByData(item);
-                    _zoneNpcInfos.Add(info);
-                    EventNote.Invoke(CustomEvent.AddNpcToMap, info);
-                }
+                    ReplaceOrAppend(_zoneNpcInfos, info, npc => npc.Id == item.Serial);
+                    announcements.Add(() => EventNote.Invoke(CustomEvent.AddNpcToMap, info));
+                }
+            }
+
+            // The caches are complete from here on. The events go out in the order collected:
+            // troops, cities, HQs, rallies, NPCs.
+            foreach (var announce in announcements)
+            {
+                announce();
             }
 
             // 发送战斗开关状态
@@ -441,16 +453,9 @@
         /// <param name="data"></param>
         private void OnReceiveCastleAddOrUpdate(HQDataToClient data)
         {
-            // Replaces any HQ with the same serial by removing the old entry and appending the new
-            // one, so an updated HQ moves to the end of HQInfos.
+            // An updated HQ keeps its position in HQInfos; a new one goes to the end.
             var info = UnitInfoFactory.GenerateBattlefieldHQInfoByData(data);
-            //先删除，再添加
-            var temp = _zoneData.HQInfos.Find(hq => hq.Id == data.Serial);
-            if (temp != null)
-            {
-                _zoneData.HQInfos.Remove(temp);
-            }
-            _zoneData.HQInfos.Add(info);
+            ReplaceOrAppend(_zoneData.HQInfos, info, hq => hq.Id == data.Serial);
             // The map event is raised on every call, for a new HQ as well as an updated one.
             EventNote.Invoke(CustomEvent.AddHqToMap, info);
         }
@@ -482,16 +487,10 @@
         /// <param name="data"></param>
         private void OnReceiveNpcAddOrUpdate(NpcDataToClient data)
         {
-            // Only the first NPC with this serial is removed before the new info is appended. For
-            // a list [A,B,C], an update of A gives [B,C,A], which shifts the indexes seen by
-            // TryGetNpcUnitInfo(int).
-            var temp = _zoneNpcInfos.Find(npc => npc.Id == data.Serial);
-            if(temp != null)
-            {
-                _zoneNpcInfos.Remove(temp);
-            }
+            // For a list [A,B,C], an update of A leaves the order [A,B,C] with new info for A, so
+            // the indexes seen by TryGetNpcUnitInfo(int) stay valid.
             var info = UnitInfoFactory.GenerateNpcInfoByData(data);
-            _zoneNpcInfos.Add(info);
+            ReplaceOrAppend(_zoneNpcInfos, info, npc => npc.Id == data.Serial);
 
             // 增加地图显示
             EventNote.Invoke(CustomEvent.AddNpcToMap, info);
@@ -502,16 +501,10 @@
         /// <param name="data"></param>
         private void OnReceiveCityAdd(BattlefieldCityDataToClient data)
         {
-            // Same remove-then-append rule as for HQs. The lobby city refresh follows every city
+            // Same replace-in-place rule as for HQs. The lobby city refresh follows every city
             // message, not only new ones.
             var info = UnitInfoFactory.GenerateBattlefieldCityInfoByData(data);
-            //先删除，再添加
-            var temp = _zoneData.CityInfos.Find(city => city.Id == data.Serial);
-            if (temp != null)
-            {
-                _zoneData.CityInfos.Remove(temp);
-            }
-            _zoneData.CityInfos.Add(info);
+            ReplaceOrAppend(_zoneData.CityInfos, info, city => city.Id == data.Serial);
             EventNote.Invoke(CustomEvent.AddCityToMap, info);
             // 发送事件刷新大地图据点数据
             UIFramework.UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.BattlefieldCityUpdate);
@@ -524,10 +517,9 @@
         {
             var info = UnitInfoFactory.GenerateRallyInfoByData(data);
             // Tests the guild id of the built info, whereas the enter snapshot tests the raw
-            // message's guild id.
-            if (_zoneData.MySide == (long)info.GuildId)
-            {
-                _selfGuildRallys[data.Serial] = info;
+            // message's guild id. A stored rally that now belongs to another guild is dropped.
+            if (StoreSelfGuildRally(data.Serial, (long)info.GuildId, info))
+            {
                 UIFramework.UISystem.SendUIEvent("WndForm_Lobby", MainScript.UIFramework.UIEventID.LobbyRallyAdd, data.Serial);
             }
             // 增加地图显示
@@ -544,6 +536,11 @@
    
             // 通知Map移除
             EventNote.Invoke(CustomEvent.RemoveFromMap, data.Serial, data.Reason);
+
+            // NPCs and rallies leave their caches after the map has been told, like own troops
+            // below. Cities and HQs are fixed points of the zone and stay in the zone data.
+            _zoneNpcInfos.RemoveAll(npc => npc.Id == data.Serial);
+            _selfGuildRallys.Remove(data.Serial);
 
             if (_idToMyEntityDic.TryGetValue(data.Serial, out var temp))
             {
@@ -761,6 +758,50 @@
 
         #region 逻辑方法
 
+        /// <summary>
+        /// Empties every entity cache, including the city and HQ lists inside the zone data. The
+        /// zone id, the side and the run state are left alone.
+        /// </summary>
+        private void ClearEntityCaches()
+        {
+            _idToMyEntityDic.Clear();
+            _npcInfos.Clear();
+            _zoneNpcInfos.Clear();
+            _selfGuildRallys.Clear();
+            _zoneData.CityInfos.Clear();
+            _zoneData.HQInfos.Clear();
+        }
+
+        /// <summary>
+        /// Writes info over the first entry that isSame accepts, so the entry keeps its position.
+        /// When there is no such entry, info is appended.
+        /// </summary>
+        private static void ReplaceOrAppend<T>(List<T> infos, T info, Predicate<T> isSame)
+        {
+            int index = infos.FindIndex(isSame);
+            if (index < 0)
+            {
+                infos.Add(info);
+                return;
+            }
+            infos[index] = info;
+        }
+
+        /// <summary>
+        /// Stores the rally and returns true when guildId equals the own side. Otherwise any entry
+        /// kept under the serial is dropped and false is returned.
+        /// </summary>
+        private bool StoreSelfGuildRally(ulong serial, long guildId, RallyUnitInfo info)
+        {
+            if (_zoneData.MySide != guildId)
+            {
+                _selfGuildRallys.Remove(serial);
+                return false;
+            }
+            _selfGuildRallys[serial] = info;
+            return true;
+        }
+
         private void NotifyUpdateTroopStatus(ulong serial)
         {
             // Sends the lobby status update only for serials in the own-unit dictionary; other
@@ -871,8 +912,26 @@
         }
 
         /// <summary>
-        /// index must not be negative. An index at or past Count gives null and false, and indexes
-        /// follow the current list order, which NPC updates change.
+        /// Finds a rally of the own guild. Rallies of other guilds are not cached and give null
+        /// and false.
+        /// </summary>
+        public bool TryGetSelfGuildRallyInfo(ulong serial, out RallyUnitInfo data)
+        {
+            return _selfGuildRallys.TryGetValue(serial, out data);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so later messages do not change a list already handed
+        /// out. The order is not defined.
+        /// </summary>
+        public List<RallyUnitInfo> GetSelfGuildAllRallyInfo()
+        {
+            return new List<RallyUnitInfo>(_selfGuildRallys.Values);
+        }
+
+        /// <summary>
+        /// index must not be negative. An index at or past Count gives null and false. Indexes
+        /// follow the current list order, which NPC updates keep and NPC removals close up.
         /// </summary>
         public bool TryGetNpcUnitInfo(int index, out NpcUnitInfo data)
         {
